The GPU/device settings expose a parallelism, a per-trainer CPU thread cap and the logical core count, but nothing relates them. A parallelism that suits the machine can, multiplied by the cap, ask for far more threads than there are cores, and callers have no shared way to notice. The settings should report the total CPU threads planned, whether that exceeds the cores, and the highest parallelism that fits, and offer to lower the parallelism to that value. A manually chosen or disabled parallelism must be left alone, and existing implementations must keep compiling.

The interface treats the CPU budget as separate facts. TrainerThreadCount is documented as the upper limit of CPU threads per trainer, the logical core count is a separate value documented right after it, and Parallelism is a third. Each is sensible alone, but what loads the machine is the product of the first and the third. Nothing in these members states that product or compares it with the cores, so any caller that cares has to work out the rule itself.

The gap is easy to reach. The implementing manager calls SetParallelismProgrammatically(CpuCoreCount) in one place, and MemoryEstimationManager passes its own recommended value to the same method. Neither call mentions the thread cap, though the recommended value may already account for it somewhere, which I would have to check. With 8 cores, a parallelism of 8 and a cap of 4, the settings amount to 32 threads, and today the interface has no member that says so. With the new members the planned total is 32, the oversubscription flag is true, the largest fitting parallelism is 8 / 4 = 2, and the limiting method sets the parallelism to 2 and returns true.

I want this on the interface, because every input is already a member here and the answer is pure arithmetic over them. Plain abstract members would break GpuDeviceSettingsManager and any test double until each one grew the same four bodies. Default implementations avoid that: existing implementers inherit the behaviour and can still override it. The file already uses a file-scoped namespace and nullable annotations, so the language version is recent enough; the target runtime probably supports default interface members too, but a build has to confirm it.

Default members have two costs. They raise no PropertyChanged of their own, so a view model that displays them must re-read them when an input changes; I say so in the remarks. They are also reachable only through the interface type, so a XAML binding against the concrete class probably will not find them. That is acceptable for callers holding an IGpuDeviceSettingsManager field, as MemoryEstimationManager does, and the implementing class can surface them later if a view needs them.

When the thread cap is switched off, the per-trainer thread count is unknown, and inventing one would produce false warnings. The planned total and the fitting parallelism are therefore null in that case. The comparison with the core count is then false because a lifted comparison with null is false, and the limiting method does nothing.

The arithmetic has a few edges. The product is computed as long so that large inputs cannot overflow. A cap of zero or below is treated as 1 in both the product and the division, which avoids dividing by zero and keeps the two answers consistent. The fitting parallelism never drops below 1: with 8 cores and a cap of 16 it is 1, so a parallelism of 1 stays flagged as oversubscribed at 16 threads, yet the method returns false because lowering the parallelism cannot help. Integer division rounds down, so 8 cores with a cap of 3 gives 2, or 6 threads, rather than 3 and 9.

Lowering the value must respect the user. The manual flag exists to decide whether automatic updates may overwrite the parallelism, so the method declines when IsParallelismManuallySet is true, and also when IsParallelismEnabled is false. It goes through SetParallelismProgrammatically, documented as not raising the manual flag, so an automatic reduction is not mistaken for a user choice. It only ever lowers, and nothing calls it implicitly, so current callers behave as before. A real reduction probably raises ParallelismChanged like any other programmatic change.

A test can use a small fake implementing only the existing members, which also proves that the defaults are inherited. It should pin down 8 cores with parallelism 8 and cap 4 becoming 2, exactly 8 threads on 8 cores not counting as oversubscribed, the cap-off case giving null and false, the 16-thread cap case, and the manual and disabled cases leaving the parallelism untouched.

@@ -68,6 +68,16 @@
     int TrainerThreadCount { get; set; }
 
     /// <summary>
+    /// 現在の設定で学習時に使用されるCPUスレッド数の合計（並列度 × 学習器ごとの上限）
+    /// スレッド数制限を使用しない場合は見積もれないため null
+    /// </summary>
+    /// <remarks>
+    /// 他の設定値からの算出値であり、既定実装では PropertyChanged は発生しない
+    /// </remarks>
+    long? PlannedCpuThreadCount =>
+        UseTrainerThreadLimit ? (long)Parallelism * System.Math.Max(1, TrainerThreadCount) : null;
+
+    /// <summary>
     /// CPU論理コア数
     /// </summary>
     int CpuCoreCount { get; }
@@ -76,6 +86,15 @@
     /// 並列度設定が有効かどうか
     /// </summary>
     bool IsParallelismEnabled { get; }
+
+    /// <summary>
+    /// 使用予定のCPUスレッド数の合計がCPU論理コア数を超えているかどうか
+    /// 合計を見積もれない場合は false
+    /// </summary>
+    /// <remarks>
+    /// 他の設定値からの算出値であり、既定実装では PropertyChanged は発生しない
+    /// </remarks>
+    bool IsCpuOversubscribed => PlannedCpuThreadCount > CpuCoreCount;
 
     /// <summary>
     /// 推奨される並列度
@@ -87,6 +106,16 @@
     /// ランタイム環境更新時に並列度を上書きするかを判定するために使用する
     /// </summary>
     bool IsParallelismManuallySet { get; }
+
+    /// <summary>
+    /// CPU論理コア数に収まる最大の並列度（最小値は 1）
+    /// スレッド数制限を使用しない場合は見積もれないため null
+    /// </summary>
+    /// <remarks>
+    /// 他の設定値からの算出値であり、既定実装では PropertyChanged は発生しない
+    /// </remarks>
+    int? MaxParallelismWithinCpuCores =>
+        UseTrainerThreadLimit ? System.Math.Max(1, CpuCoreCount / System.Math.Max(1, TrainerThreadCount)) : null;
 
     /// <summary>
     /// <see cref="Parallelism"/> の値が変化したときに発生する
@@ -116,6 +145,23 @@
     void SetParallelismProgrammatically(int value);
 
     /// <summary>
+    /// 並列度がCPU論理コア数に収まらない場合に、収まる最大値まで引き下げます
+    /// 並列度設定が無効な場合や、ユーザーが手動で設定した場合は変更しません
+    /// </summary>
+    /// <returns>並列度を引き下げた場合は true</returns>
+    bool LimitParallelismToCpuCores()
+    {
+        if (!IsParallelismEnabled || IsParallelismManuallySet)
+            return false;
+
+        if (MaxParallelismWithinCpuCores is not int limit || Parallelism <= limit)
+            return false;
+
+        SetParallelismProgrammatically(limit);
+        return true;
+    }
+
+    /// <summary>
     /// TorchSharp の device/threads ランタイム状態を現在の UI 設定に同期します。
     /// 学習直前に呼ぶ。
     /// </summary>
